The two settable properties on the book toolbar's view model repeat the same store-then-notify code by hand. They already differ: `IsBookmarkPresent` announces itself with a hard-coded string, while `Title` uses `nameof`. A rename of the bookmark property would silently break its change notification, and any new bindable property would copy the pattern a third time. Please make the store-and-notify behaviour live in one place, with each property's name supplied by the compiler. Bindings must see exactly the same notifications as now, including the notification raised when a value is set to what it already was.

Two setters do the same thing today. `IsBookmarkPresent` assigns `value` to `isBookmarkPresent` and then calls `RaisePropertyChanged("IsBookmarkPresent")`. `Title` assigns to `title` and calls `this.RaisePropertyChanged(nameof(Title))`. Each carries its own copy of the comment about notifying bindings. Neither compares the old value with the new one, and the comment on `IsBookmarkPresent` says this is deliberate: the change is raised even when the value is unchanged.

The weakness is the string literal. If `IsBookmarkPresent` were ever renamed, the setter would still compile, but it would announce a property that no longer exists, and bindings to the new name would stop updating. Nothing flags that mismatch. `Title` avoids the problem with `nameof`, so the two setters follow different conventions for the same job, and a third property would have to pick one.

I plan to add one private generic helper in the Methods region, next to `RaisePropertyChanged`. It takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]` with a default of null. It assigns the field and then calls `RaisePropertyChanged` with that name. Both setters become one-line expression-bodied accessors that call it. Inside a property's `set` accessor, the compiler fills in the property's own name, so the helper receives "IsBookmarkPresent" and "Title". These are the same strings sent today, but now nobody types them. The attribute lives in `System.Runtime.CompilerServices`, so that using directive is needed too. The getters already use `get =>` syntax, so `set =>` matches the file's style.

I considered writing `nameof(IsBookmarkPresent)` in place of the literal and stopping there. That fixes the rename hazard but keeps two copies of the assign-and-raise sequence. I also considered the common change-checking form, which compares with `EqualityComparer<T>.Default` and skips the event when the value is equal. I am not doing that. The existing comment states that the event fires even for an unchanged value. `BookmarkList` sets `BookToolbar.IsBookmarkPresent = value` from its own state, and it probably relies on that assignment re-triggering bindings. Suppressing equal-value notifications would be a behaviour change the task does not ask for. The helper keeps the unconditional raise, and its summary says so, so the rule is written down once.

Behaviour stays the same in detail. Take `IsBookmarkPresent` holding `false` and set to `true`. Today the field becomes `true` and one PropertyChanged event fires with name "IsBookmarkPresent". Afterwards the field becomes `true` through the `ref` parameter, and one event fires with the same name, still after the assignment. Setting it to `true` again still fires a second event in both versions. For `Title`, `MainWindow` assigns `bookToolbarViewModel.Title = value` and later reads the value back to build the window caption. The read sees the stored string in both versions, and the event still carries "Title". The order is also unchanged: the field is written before handlers run, so a handler that reads the property back gets the new value.

Callers need nothing new. The helper is private, the public property names and types are unchanged, and the `RaisePropertyChanged` helper keeps its signature and its copy-then-invoke handling of the event delegate. The comments that explained raising the callback are removed from each setter, because the helper's summary now covers them. The note that `IsBookmarkPresent` always raises stays above its accessor, because that still holds.

One edge worth stating is that `[CallerMemberName]` only supplies a name when the argument is left out. A future caller that passes an explicit name gets exactly what it passes, which leaves room for a setter that must also announce a dependent property. I am not relying on that now. If the helper were ever called from an ordinary method instead of a setter, the method's name would be sent. That is why it should stay used only from property setters.

A test should subscribe to PropertyChanged and check, for each property, that a single set produces exactly one event with the expected name and that the getter returns the assigned value. It should also assign `IsBookmarkPresent` the same value twice and confirm that two events arrive, which pins down the unconditional-raise rule.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FenbeTor.Presentation;
 using FenbeTor.Views;
@@ -101,13 +102,8 @@
         public bool IsBookmarkPresent
         {
             get => isBookmarkPresent;
-            set
-            {
-                // The change is raised even when the value is unchanged.
-                isBookmarkPresent = value;
-                // Raise the property changed callback to notify everything that it is bound to
-                RaisePropertyChanged("IsBookmarkPresent");
-            }
+            // The change is raised even when the value is unchanged.
+            set => SetProperty(ref isBookmarkPresent, value);
         }
 
         /// <summary>
@@ -116,17 +112,23 @@
         public string Title
         {
             get => title;
-            set
-            {
-                title = value;
-                // Raise the property changed callback to notify everything that it is bound to
-                this.RaisePropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref title, value);
         }
 
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises the property changed callback for
+        /// the calling property, to notify everything that it is bound to. The change is raised even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
